Clearing boot settings, starting a platform erase and unconfiguring CSME all answer 500 when the operation itself has finished but writing its audit entry throws. The caller is told that a destructive action failed when it has already been accepted, and may well send it again. For unconfigure, a failed audit write also hides the real error status. The response should always reflect what happened to the endpoint. A failed audit write should still be recorded in the error log, under the caller's user id, with enough detail to tell which operation and endpoint lost its entry.

The three actions that change an endpoint share one shape: call the repository, build an EmaAuditLogEntry, await LogAuditAsync, then produce the response. In clear and start that response is a 204. In unconfigure it is a 204 or a mapped error, depending on the status. The audit write sits in the same try as the operation, so an exception from it is treated exactly like an exception from the operation. The comments at the clear and start sites say so themselves: the clear has already succeeded, or the erase has already started, and the answer is still a 500.

That is a wrong answer, because by then the outcome on the endpoint is settled. A 500 tells a client that the request failed, and the natural reaction is to try again. Repeating a read would be harmless, but these calls clear boot settings, start an erase or unconfigure CSME. Sending a second erase because a bookkeeping step failed is precisely what the response should not invite.

Take a start request for a valid endpoint where StartPlatformErase reports Success and LogAuditAsync then throws a timeout exception. With the present lines the exception leaves the try, the general handler runs and the client receives 500, although the erase is under way. With the new lines the exception is caught right at the audit call, an error is logged saying that the platform erase was started without its audit entry, and execution goes on to the 204 that follows.

Unconfigure has a second form of the same problem. It writes its entry for both success and failure and only afterwards turns the status into a response. Suppose the repository returns NotFound and the audit write throws. Today the NotFound is held in status but never used, and the client gets a 500 that says nothing about the endpoint. Afterwards the status survives the audit failure and the client gets the error mapped for NotFound. If the status is Success, the same path gives 204 instead of 500.

The remedy I want is a narrow try around LogAuditAsync alone at each of the three sites. The repository calls stay under the outer handler, so an unexpected exception from the operation itself is still answered with 500. Building the entry also stays outside the inner try, since the only step I mean to tolerate is the write. A synchronous throw from LogAuditAsync and a faulted task both land in the inner catch, because the call and the await are both inside it.

I considered moving the audit write ahead of the operation, so that a failure there could honestly be reported as a failure. That would record clears and starts that might then be refused, and the end time in the entry would no longer mean anything. Returning a success with a warning body is another option, but success is a 204 without content here, and clients probably rely on that. Retrying the write would only make the window smaller while holding the response open.

A shared helper is tempting with three similar blocks. It would need the entry, the user id for the logger and a description of what had completed, and for unconfigure the status as well. At that point the call is nearly as long as the block it replaces. Keeping the blocks inline leaves each message next to the operation it describes and uses callerInfo.userId directly with GetNLogger.

The real cost is that a request can now be answered with 204 while its audit entry is missing. The entry is already missing in that case today; the 500 does not bring it back. What matters is that the loss can be noticed, so each catch logs at error level with the exception, under the caller's user id, naming the operation and the endpoint id. For unconfigure the message also carries the status, because the entry is written whatever the outcome and the message would otherwise be ambiguous. Anyone who watches for 500 responses to spot audit trouble would have to watch the error log instead.

Several comments stop being true and have to follow. The clear and start comments describe the 500 as the consequence of a failed write, and the header says that unexpected exceptions are answered with 500 without any exception to that. I also want the rule stated once on the _emaAuditLogger field, so that a later action that audits something follows it too.

Tests should use an audit logger whose LogAuditAsync throws. With a repository returning Success, clear, start and unconfigure should each give 204, and the repository should be called exactly once. With unconfigure returning NotFound, the result should be the mapped error and not a 500. A last case should make the repository call itself throw and expect a 500, which pins down that only the audit write is tolerated.

@@ -5,7 +5,8 @@
  * other than Success goes through MapStatusCodeToHttpActionResult to become an HTTP error. Clear
  * and start write an audit entry only after success, but unconfigure writes its entry before it
  * checks the status, so failed attempts are also audited. Unexpected exceptions are logged under
- * the caller's user id and answered with 500.
+ * the caller's user id and answered with 500, except when only the audit write fails: that is
+ * logged too, but the response still reports the outcome of the operation itself.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -48,7 +49,9 @@
         private readonly IEmaUtils _emaUtils;
         /// <summary>
         /// Serves two roles: capturing the request's URI, IP address and user agent, and writing
-        /// the audit entries built from them.
+        /// the audit entries built from them. An entry is written after the operation has already
+        /// run on the endpoint, so a failed write is logged as an error and must not change the
+        /// response.
         /// </summary>
         private readonly IEmaAuditLogger _emaAuditLogger;
 
@@ -193,9 +196,17 @@
                     ExecutionStartTimeUtc = execTimeStartUtc,
                     ExecutionEndTimeUtc = DateTime.UtcNow,
                 };
-                // The audit write is awaited inside the try. If it throws, the catch returns 500
-                // even though the clear already succeeded in the repository.
-                await _emaAuditLogger.LogAuditAsync(auditLog);
+                // The clear already succeeded in the repository, so a failed audit write is only
+                // logged. Letting it reach the outer catch would report the clear as failed.
+                try
+                {
+                    await _emaAuditLogger.LogAuditAsync(auditLog);
+                }
+                catch (Exception auditEx)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId)
+                        .Error(auditEx, "Boot settings were cleared, but the audit entry could not be written for endpoint " + endpointId);
+                }
 
                 // On success the response is 204 with no body.
                 return StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -290,9 +301,18 @@
                     ExecutionEndTimeUtc = DateTime.UtcNow,
                 };
 
-                // The audit entry is written only after StartPlatformErase reports Success. An
-                // exception here turns a started erase into a 500 response.
-                await _emaAuditLogger.LogAuditAsync(auditLog);
+                // The audit entry is written only after StartPlatformErase reports Success. The
+                // erase is under way by then, so a failed audit write is only logged. A 500 here
+                // would invite the caller to start the erase again.
+                try
+                {
+                    await _emaAuditLogger.LogAuditAsync(auditLog);
+                }
+                catch (Exception auditEx)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId)
+                        .Error(auditEx, "Platform erase was started, but the audit entry could not be written for endpoint " + endpointId);
+                }
                 
                 // On success the response is 204 with no body.
                 return StatusCode(System.Net.HttpStatusCode.NoContent);
@@ -363,8 +383,18 @@
                     ExecutionEndTimeUtc = DateTime.UtcNow,
                 };
                 // This entry is written for both success and failure, and its Action and Event do
-                // not record which one happened.
-                await _emaAuditLogger.LogAuditAsync(auditLog);
+                // not record which one happened. A failed audit write is only logged, together
+                // with the status, so that the status below still decides the response.
+                try
+                {
+                    await _emaAuditLogger.LogAuditAsync(auditLog);
+                }
+                catch (Exception auditEx)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId)
+                        .Error(auditEx, "Unconfigure CSME finished with status " + status +
+                            ", but the audit entry could not be written for endpoint " + endpointId);
+                }
 
                 // The mapping is applied only after auditing. Success gives 204, and any other
                 // status gives the mapped error.
